The hamburger menu reads the signed-in user's email address and contact flag once, when it is created. After signing out it still shows the previous user, and a later sign-in under another account never appears, because neither value tells bound views that it changed.

The displayed account should follow the session. It should be emptied on sign-out, before SignedOut handlers run, so they no longer find the old address in ClientEmail. The host should be able to have it re-read after a new sign-in, and to learn when it changed, including the previous values. Setting either value should notify views.

The menu holds two facts about the user: the email address in ClientEmail and the contact flag in UserIsContact. The constructor fills both, just before the commands are created, from GetClientEmail and CheckIfUserIsContact. Both properties then behave as plain storage. Their setters only assign the field, and the comments beside them say outright that there is no change notification.

That is fine only while one view model lives exactly as long as one session. The sign-out path breaks that assumption. Once any logout failure has been logged, the command goes straight to RaiseSignedOut and touches neither value. The comment in CheckIfUserIsContact admits the same limit: a later change of claims has no effect until a new instance is created. Whether the host builds a new instance for each session still has to be checked. MainViewModel keeps the menu in a settable property, so replacing it is possible, but nothing in the menu itself should depend on that.

Take a user whose email claim has the value alpha and whose contact claim matches the expected prefix. Today the constructor stores alpha and true. After sign-out, ClientEmail still returns alpha and UserIsContact still returns true. If a second user with the claim value beta signs in, both stay as they were. Even if the host assigned beta to ClientEmail by hand, the bound view would probably go on showing alpha, because the setter raises nothing.

With the new behaviour the same sequence gives alpha and true after construction, then an empty string and false by the time SignedOut is raised. After the second sign-in the host calls RefreshAccount, which gives beta and whatever flag the new contact claim yields. Each of these steps that really changes something notifies the view for the values concerned and raises AccountChanged once.

The smallest fix would be to add a notification to each setter and assign both properties on sign-out. I decide against that because the two values describe one account. With separate assignments, a view or handler reacting to the new address could read the old user's contact flag in between. So I put the whole transition into ApplyAccount. It compares both values, stores both fields, and only then notifies. Anyone who reacts to the first notification already sees a consistent pair.

The property setters go through the same method, each passing the other value unchanged. Code that assigns ClientEmail or UserIsContact directly keeps working, and the stored value is exactly what it passed, null included. The visible difference is that a real change now raises a property notification and AccountChanged, while assigning the current value again raises nothing. I compare addresses ordinally, so a change in letter case alone still counts. The menu should show what the authentication service supplies.

For reading, I want one route for the constructor and for later refreshes, so that the first display and every later one follow the same rules. RefreshAccount reads the address first and the contact flag second, the order the constructor uses today, and only then applies them. If the authentication service throws during either read, the exception reaches the caller as it does now from the constructor, and the previous account stays in place whole rather than half replaced.

The two reading methods each resolve the service, test the claim list for null and for being empty, and take the first entry. I move that shared part into GetFirstClaimValue, which returns null when there is no claim. GetClientEmail turns that null into an empty string, and CheckIfUserIsContact turns it into false, so a missing or empty list gives the results it gives today. Only the first claim of a type still counts, and the prefix test stays ordinal. One small side effect is that a first claim carrying a null value now counts as missing, where the prefix test would currently fail on it.

Sign-out should not go through RefreshAccount. The command carries on even when the logout failed and was merely logged, and in that case the service may still hand out the old claims. Re-reading would then put the signed-out user back into the menu. ClearAccount therefore applies an empty address and a false flag without asking the service, and it does so whether or not the logout succeeded.

The order relative to SignedOut needs deciding too. I clear the account first, because a handler of that event will probably inspect the menu or switch the view, and it should find the signed-out state. This is a noticeable change: a handler that reads ClientEmail today gets the old address, and afterwards it gets an empty string. Code that needs the old address can take it from AccountChanged, whose arguments carry the values from before and after. The description of SignedOut should state this order. One consequence is that an exception thrown by an AccountChanged handler would end the command before SignedOut is raised, so handlers of the new event should stay simple.

I considered reusing SignedOut for all of this, but it covers only one direction and its signature says nothing about the user. AccountChanged covers sign-out, a switch of user, and a changed contact flag for the same user. I give it the generic EventHandler form with its own argument type, so a subscriber needs no cast. The arguments are built before the first property notification, so a view that reacts by setting something else cannot alter what this event reports.

The constructor case deserves a separate look. The address field starts as null and GetClientEmail never returns null, so the first RefreshAccount always counts as a change and always leaves a non-null address. Nobody can have subscribed to AccountChanged at that point, so the event reaches no one. The commands are still created afterwards, as before. RefreshAccount returns whether anything changed, which the constructor can ignore and a host can use to skip further work.

Some things stay deliberately out of scope. A user with neither an email claim nor a contact claim looks the same as a signed-out menu, so signing out changes nothing visible and AccountChanged stays silent. SignedOut remains the signal for the sign-out itself. I also do no thread switching. RefreshAccount raises its notifications on the calling thread, so its description asks for the user interface thread, which is where the sign-out command most likely runs anyway.

Tests should use a stand-in authentication service whose claims can be swapped. They should pin that construction yields alpha and true, that a sign-out leaves an empty string and false already visible inside a SignedOut handler, and that this also holds when the logout throws. A refresh from alpha to beta should raise AccountChanged exactly once, with alpha as the previous address. A second refresh with the same claims should return false and raise nothing. During the ClientEmail notification, UserIsContact should already hold the new value. A last case should let the contact claim lookup throw during a refresh and check that the old address and flag are both still there.

@@ -89,11 +89,8 @@
             // Die Anzahl ungelesener Mitteilungen übernehmen
             UnreadNewsCountForMenuItem = _newsService.GetUnreadNewsCount();
 
-            // Die E-Mail-Adresse des Nutzers
-            ClientEmail = GetClientEmail();
-
-            // Prüfung, ob der Nutzer der BimMe Kontakt ist
-            UserIsContact = CheckIfUserIsContact();
+            // Das Konto des angemeldeten Nutzers lesen (E-Mail-Adresse und Kontakt-Flag)
+            RefreshAccount();
 
             // Die Befehle instanziieren
             InitializeCommands();
@@ -110,11 +107,14 @@
         /// <inheritdoc/>
         public override string ClientEmail
         {
-            // ClientEmail and UserIsContact do not raise change notifications; they are set once
-            // in the constructor before the commands exist.
+            // Empty for a user without an email claim and after the sign-out; RefreshAccount and
+            // ClearAccount keep the value in step with the session.
             get { return _clientEmail; }
-            // Plain field assignment without change notification.
-            set { _clientEmail = value; }
+            set
+            {
+                // The contact flag stays as it is; assigning the current value raises nothing.
+                ApplyAccount(value, _userIsContact);
+            }
         }
 
         /// <inheritdoc/>
@@ -152,11 +152,14 @@
         /// <inheritdoc/>
         public override bool UserIsContact
         {
-            // False unless the first claim returned for the contact claim type starts with the
-            // expected prefix.
+            // False after the sign-out and unless the first claim returned for the contact claim
+            // type starts with the expected prefix.
             get { return _userIsContact; }
-            // Plain field assignment without change notification.
-            set { _userIsContact = value; }
+            set
+            {
+                // The email address stays as it is; assigning the current value raises nothing.
+                ApplyAccount(_clientEmail, value);
+            }
         }
 
         #endregion EIGENSCHAFTEN
@@ -230,6 +233,25 @@
         }
 
         /// <summary>
+        /// Liest das Konto des angemeldeten Nutzers neu aus dem Anmeldedienst und übernimmt es in das Menü.
+        /// </summary>
+        /// <remarks>
+        /// Nach einer erneuten Anmeldung aufzurufen, damit das Menü den neuen Nutzer anzeigt.
+        /// Die Benachrichtigungen werden im aufrufenden Thread ausgelöst, der Aufruf gehört daher in den UI-Thread.
+        /// </remarks>
+        /// <returns>True, wenn sich das angezeigte Konto geändert hat, sonst false.</returns>
+        public bool RefreshAccount()
+        {
+            // Both values are read before either is applied, so an exception from the
+            // authentication service leaves the displayed account untouched.
+            var clientEmail = GetClientEmail();
+            var userIsContact = CheckIfUserIsContact();
+
+            // Das gelesene Konto übernehmen
+            return ApplyAccount(clientEmail, userIsContact);
+        }
+
+        /// <summary>
         /// Beendet den News-Dienst und meldet die Ereignisbehandlung ab.
         /// </summary>
         public void ReleaseNewsService()
@@ -268,12 +290,23 @@
         #region 2) Ereignisse
 
         /// <summary>
+        /// Ereignis, das ausgelöst wird, wenn sich das im Menü angezeigte Konto geändert hat.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ClientEmail"/> und <see cref="UserIsContact"/> enthalten zu diesem Zeitpunkt bereits die neuen
+        /// Werte; die vorherigen Werte stehen in den Event-Argumenten.
+        /// </remarks>
+        public event EventHandler<AccountChangedEventArgs> AccountChanged;
+
+        /// <summary>
         /// Ereignis, das die Änderung des Sprach-Tooltips auslöst.
         /// </summary>
         public event EventHandler LanguageToolTipChanged;
 
         /// <summary>
         /// Ereignis, das nach der Abmeldung des Nutzers ausgelöst wird.
+        /// Das angezeigte Konto ist zu diesem Zeitpunkt bereits geleert; die vorherigen Werte liefert
+        /// <see cref="AccountChanged"/>.
         /// </summary>
         public event EventHandler SignedOut;
 
@@ -291,48 +324,91 @@
         /// </summary>
         private string GetClientEmail()
         {
+            // An empty string marks a user without an email claim, so bindings never receive null
+            // from here.
+            return GetFirstClaimValue(ProtectedStrings.Get(4276)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sorgt dafür, dass geprüft wird, ob der Nutzer der Kontakt bei BimMe ist.
+        /// </summary>
+        private bool CheckIfUserIsContact()
+        {
+            // Null stands for a missing claim, so a missing or empty claim list never marks the
+            // user as contact.
+            var contactClaim = GetFirstClaimValue(ProtectedStrings.Get(2738));
+
+            // Ordinal comparison makes the prefix test case-sensitive and independent of the
+            // current culture. A later change of claims is reflected by the next RefreshAccount.
+            return contactClaim != null && contactClaim.StartsWith(ProtectedStrings.Get(4290), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Liest den Wert des ersten Claims eines Typs aus dem Anmeldedienst.
+        /// </summary>
+        /// <param name="claimType">Der Typ des gesuchten Claims.</param>
+        /// <returns>Der Wert des ersten Claims oder null, wenn kein Claim dieses Typs vorhanden ist.</returns>
+        private string GetFirstClaimValue(string claimType)
+        {
             // Auslesen der Daten aus dem Anmeldedienst
-            var email = DependencyContainer.Instance.Resolve<IAuthenticationService>(ProtectedStrings.Get(2206)).GetClaims(ProtectedStrings.Get(4276));
-
-            // Only the first claim is used; a null or empty claim list yields an empty string
-            // instead of null, so bindings never receive null.
-            string clientEmail;
-            if (email != null && email.Count > 0)
-            {
-                // Further claims of the same type are ignored.
-                clientEmail = email[0].Value;
-            }
-            else
-            {
-                // An empty string marks a user without an email claim.
-                clientEmail = string.Empty;
-            }
-
-            // Rückgabe
-            return clientEmail;
-        }
-
-        /// <summary>
-        /// Sorgt dafür, dass geprüft wird, ob der Nutzer der Kontakt bei BimMe ist.
-        /// </summary>
-        private bool CheckIfUserIsContact()
-        {
-            // Auslesen der Daten aus dem Anmeldedienst
-            var claims = DependencyContainer.Instance.Resolve<IAuthenticationService>(ProtectedStrings.Get(2206)).GetClaims(ProtectedStrings.Get(2738));
-
-            // Defaults to false when no claim is present, so a missing or empty claim list never
-            // marks the user as contact.
-            var isContact = false;
-            if (claims != null && claims.Count > 0)
-            {
-                // Ordinal comparison makes the prefix test case-sensitive and independent of the
-                // current culture.
-                isContact = claims[0].Value.StartsWith(ProtectedStrings.Get(4290), StringComparison.Ordinal);
-            }
-
-            // The result is evaluated once per view model; a later change of claims is not
-            // reflected until a new instance is created.
-            return isContact;
+            var claims = DependencyContainer.Instance.Resolve<IAuthenticationService>(ProtectedStrings.Get(2206)).GetClaims(claimType);
+
+            // Further claims of the same type are ignored.
+            return claims != null && claims.Count > 0 ? claims[0].Value : null;
+        }
+
+        /// <summary>
+        /// Übernimmt E-Mail-Adresse und Kontakt-Flag gemeinsam und meldet die tatsächlichen Änderungen.
+        /// </summary>
+        /// <param name="clientEmail">Die neue E-Mail-Adresse.</param>
+        /// <param name="userIsContact">Das neue Kontakt-Flag.</param>
+        /// <returns>True, wenn sich mindestens einer der Werte geändert hat, sonst false.</returns>
+        private bool ApplyAccount(string clientEmail, bool userIsContact)
+        {
+            // The address is compared ordinally, so a change in letter case alone is shown too.
+            var emailChanged = !string.Equals(_clientEmail, clientEmail, StringComparison.Ordinal);
+            var contactChanged = _userIsContact != userIsContact;
+
+            // Ohne Änderung keine Benachrichtigung
+            if (!emailChanged && !contactChanged)
+            {
+                return false;
+            }
+
+            // The arguments are built before anything is raised, so a view reacting to a property
+            // notification cannot alter what the event reports.
+            var e = new AccountChangedEventArgs(_clientEmail, _userIsContact, clientEmail, userIsContact);
+
+            // Both fields are assigned before the first notification, so nobody sees the address
+            // of one user together with the contact flag of another.
+            _clientEmail = clientEmail;
+            _userIsContact = userIsContact;
+
+            // Nur die geänderten Eigenschaften melden
+            if (emailChanged)
+            {
+                RaisePropertyChanged(nameof(ClientEmail));
+            }
+
+            if (contactChanged)
+            {
+                RaisePropertyChanged(nameof(UserIsContact));
+            }
+
+            // Ereignis auslösen
+            AccountChanged?.Invoke(this, e);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leert das angezeigte Konto nach der Abmeldung.
+        /// </summary>
+        private void ClearAccount()
+        {
+            // The authentication service is not asked here: after a failed logout it may still
+            // return the claims of the user who has just signed out.
+            ApplyAccount(string.Empty, false);
         }
 
         /// <summary>
@@ -526,6 +602,10 @@
                 Logger.LogError("Could not perform registry clean up. Critical error, do not share the appearing Debug.WriteLine message containing informations about your account as this contains critical information about your account!", exception);
             }
 
+            // The displayed account is emptied first, whether or not the logout succeeded, so
+            // handlers of SignedOut already find the signed-out state.
+            ClearAccount();
+
             // Das Abmeldeereignis auslösen
             RaiseSignedOut();
         }
@@ -534,4 +614,45 @@
 
         #endregion METHODEN
     }
+
+    /// <summary>
+    /// Die Event-Argumente für eine Änderung des im Menü angezeigten Kontos.
+    /// </summary>
+    public sealed class AccountChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Der Konstruktor.
+        /// </summary>
+        /// <param name="previousClientEmail">Die bisher angezeigte E-Mail-Adresse.</param>
+        /// <param name="previousUserIsContact">Das bisherige Kontakt-Flag.</param>
+        /// <param name="clientEmail">Die neue E-Mail-Adresse.</param>
+        /// <param name="userIsContact">Das neue Kontakt-Flag.</param>
+        public AccountChangedEventArgs(string previousClientEmail, bool previousUserIsContact, string clientEmail, bool userIsContact)
+        {
+            PreviousClientEmail = previousClientEmail;
+            PreviousUserIsContact = previousUserIsContact;
+            ClientEmail = clientEmail;
+            UserIsContact = userIsContact;
+        }
+
+        /// <summary>
+        /// Die E-Mail-Adresse vor der Änderung.
+        /// </summary>
+        public string PreviousClientEmail { get; }
+
+        /// <summary>
+        /// Das Kontakt-Flag vor der Änderung.
+        /// </summary>
+        public bool PreviousUserIsContact { get; }
+
+        /// <summary>
+        /// Die E-Mail-Adresse nach der Änderung; leer nach der Abmeldung.
+        /// </summary>
+        public string ClientEmail { get; }
+
+        /// <summary>
+        /// Das Kontakt-Flag nach der Änderung; false nach der Abmeldung.
+        /// </summary>
+        public bool UserIsContact { get; }
+    }
 }
